The fractal calculation holds two near-identical passes, one for the up line and one for the down line. They differ only in which price series they read, which way they compare, and which hidden series they fill, that one picked by a bare list position. A fix to resuming, the period window or the early bars has to be made twice, and it is easy to miss one side. Please have the rules stated once for both directions. Every computed value, the order of the lines and the way the calculation is called must stay exactly as they are.

The calculation walks over the lines it is given and, for each of the two step lines, runs a block of its own. The block for the up line reads HighSeries, the block for the down line reads LowSeries, and apart from that they follow the same steps: find where to resume, turn the period into a distance n, give early bars a zero, test the candidate at i - n against its neighbours, then store the level. The comment above the second block says as much, calling it a mirror of the first.

The trouble is that the mirror is kept by hand. The even-period adjustment, the resume index and the early-bar rule are written out in full in both places, and nothing ties the copies together. If somebody adjusts one and forgets the other, the indicator still compiles and still draws two lines, but the two follow different rules. That sort of mistake is hard to see on a chart, because up and down fractals are not expected to coincide anyway.

Comparing the two blocks, I count three real differences. One is the source series. Another is the direction of the comparison: the up side rejects a candidate that is lower than a neighbour, the down side one that is higher. The last is the target for the dots, position 2 for up and position 3 for down. Everything else is the same apart from the flag's name and some spacing, so a single pass that settles these three things at the top can serve both lines.

I make the up pass the shared one and drop the down pass. A local isUp comes from the control name, and the condition then accepts either of the two step lines. From isUp I choose the price series and the dot position once, before the resume logic. A line with any other control name falls through without being computed, just as it does when neither of the present conditions matches.

The obvious alternative is to move the whole body into a separate method that takes the line, the prices and the dot series. That would work, but it re-indents code that does not otherwise change and makes the real differences harder to review. It also needs a declared parameter type for the price series, where a local variable can simply take the type of the property. Since the loop already visits each line, a second level of structure buys little.

Another option is to negate the lows and always look for a maximum. It is compact, but the sign has to be flipped back before the level is stored, and a reader has to keep that in mind through the whole loop. I prefer a tiny comparison helper, IsBeyond, which takes the neighbour, the candidate and the direction. It answers whether the neighbour is higher for an up fractal or lower for a down one, and no price is transformed on the way.

The strictness of that comparison matters. Today a neighbour with an equal high does not reject the candidate, and the same holds for equal lows. IsBeyond uses strict operators in both directions, so ties keep counting as fractals. Swapping the operands, from candidate below neighbour to neighbour above candidate, gives the same answer for every pair of doubles, NaN included, because either form is false when one side is NaN.

Take period 5 and the highs 10, 11, 12, 15, 13, 12, 11. Here g is 2 and n is 3, and bars 0 to 4 get 0. At bar 5 the candidate is bar 2 with 12, its neighbour at bar 3 is 15, so it fails and both series receive 0. At bar 6 the candidate is bar 3 with 15, and bars 1, 2, 4 and 5 hold 11, 12, 13 and 12, so it passes. Both the step line and the dot series receive 15. The present up block and the shared pass give this same result.

For the lows 9, 8, 7, 5, 6, 7, 8 the present down block rejects the 7 at bar 5, because the neighbour is 5, and accepts the 5 at bar 6. In the shared pass isUp is false, so prices is LowSeries, and IsBeyond asks whether 5 is less than 7, which rejects the candidate. At bar 6 none of 8, 7, 6 and 7 is less than 5, so 5 goes into the step line and into the series at position 3, as it does now.

The bare 2 and 3 deserve names, because a shared pass has to choose between them in one place. I introduce two private constants that say which position belongs to which dot series and that the order comes from Init. The values do not change, so a list in the present order is still read the same way. Being private constants, they also add nothing to the instance state, so what is saved for an indicator is unaffected.

One detail I want to preserve is when the list is indexed. At present settingIndicators[2] and settingIndicators[3] are touched only at the moment a value is appended. If I fetched the dot series up front, a shorter list combined with an empty price series would start to throw where it passes today. So I keep only the position in a local variable and index the list at the point of appending.

Recalculation needs the same care. When a line already has more than one value, the work resumes at the last stored bar, and that bar is overwritten in the step line while its dot is left alone. I leave that rule as it is. The window for bar i ends at bar i - 1, so a move in the still-forming last bar does not alter its own result. Changing what gets rewritten would be a behavioural decision, and it does not belong in a cleanup.

Appending the dot also becomes one statement, with the level on a confirming bar and 0 otherwise. The literal 0 converts to double there, so the stored value is the same as before. The comments that speak of highs only must become neutral as well, since the same lines now handle lows; the remark about ties, for instance, has to talk about prices.

An existing test calls Calculation directly on a fresh instance with its own list of lines, and the signature it uses stays the same. It would be worth pinning both directions with the two series above, checking the step lines and the dots at positions 2 and 3. A tie next to the candidate, period 6 giving the same n as period 5, and a second call after more bars arrive would cover the remaining rules. All of those should hold equally before and after this work.

@@ -33,6 +33,13 @@
 		private string _nameUpFractalNew = "UpDotFractal";
 		private string _nameDownFractalNew = "DownDotFractal";
 
+		/// <summary>
+		/// Positions of the hidden dot series in the list used by Calculation. They follow the
+		/// order in which Init adds the lines.
+		/// </summary>
+		private const int UpDotPosition = 2;
+		private const int DownDotPosition = 3;
+
 		public IndiFractals()
 		{
 
@@ -158,8 +165,15 @@
 				// The returned series is used only as a null check; the fractal tests read
 				// HighSeries and LowSeries directly.
 				List<double> priceSeries = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, line);
-				if (priceSeries != null && line.NameLineForControl == _nameUpFractal)
+				bool isUp = line.NameLineForControl == _nameUpFractal;
+				if (priceSeries != null && (isUp || line.NameLineForControl == _nameDownFractal))
 				{
+					// One pass serves both directions: the up line looks for peaks in the highs,
+					// the down line for troughs in the lows. The dot series is indexed only when a
+					// value is appended to it.
+					var prices = isUp ? seriesPrice.HighSeries : seriesPrice.LowSeries;
+					int dotPosition = isUp ? UpDotPosition : DownDotPosition;
+
 					int startCalcForIndex = 0;
 					double val = 0;
 
@@ -180,9 +194,9 @@
 					if (Math.Abs((line.LineParam[0].Value % 2d)) < 0.000001)
 						g--;
 					int n = g + 1;
-					for (int i = startCalcForIndex; i < seriesPrice.HighSeries.Count; i++)
+					for (int i = startCalcForIndex; i < prices.Count; i++)
 					{
-						bool upFlag = true;
+						bool isFractal = true;
 						// Bars before the period have too little history for the window. They get
 						// 0 in both the line and the hidden series, appended only if not yet
 						// stored.
@@ -191,25 +205,25 @@
 							if (line.PriceSeriesSource.Count - 1 < i)
 							{
 								line.PriceSeriesSource.Add(0);
-								settingIndicators[2].PriceSeriesSource.Add(0);
+								settingIndicators[dotPosition].PriceSeriesSource.Add(0);
 							}
 							continue;
 						}
 						for (int k = 1; k < n; k++)
 						{
-							// The candidate fails if any neighbour is strictly higher, so equal
-							// highs still count as a fractal.
-							if (seriesPrice.HighSeries[i - n] < seriesPrice.HighSeries[i - n + k]
-								|| seriesPrice.HighSeries[i - n] < seriesPrice.HighSeries[i - n - k])
+							// The candidate fails if any neighbour lies strictly beyond it, so equal
+							// prices still count as a fractal.
+							if (IsBeyond(prices[i - n + k], prices[i - n], isUp)
+								|| IsBeyond(prices[i - n - k], prices[i - n], isUp))
 							{
-								upFlag = false;
+								isFractal = false;
 								break;
 							}
 						}
 						// A found fractal updates val; otherwise val keeps the previous level. The
 						// level is recorded at bar i, n bars after the fractal bar itself.
-						if (upFlag)
-							val = seriesPrice.HighSeries[i - n];  //найден фрактал вверх
+						if (isFractal)
+							val = prices[i - n];  //найден фрактал
 
 						//заполним шкалу
 						if (line.PriceSeriesSource.Count - 1 < i)
@@ -218,73 +232,26 @@
 							// the level only on a confirming bar and 0 otherwise. An already
 							// stored bar i is overwritten in the step line only.
 							line.PriceSeriesSource.Add(val);
-							if (upFlag)
-								settingIndicators[2].PriceSeriesSource.Add(val);
-							else
-								settingIndicators[2].PriceSeriesSource.Add(0);
+							settingIndicators[dotPosition].PriceSeriesSource.Add(isFractal ? val : 0);
 						}
 						else
 							line.PriceSeriesSource[i] = val;
 
 					}
 				}
-				// The down pass mirrors the up pass on LowSeries, rejecting the candidate if any
-				// neighbour is strictly lower, and writes its dots to the series at position 3.
-				if (priceSeries != null && line.NameLineForControl == _nameDownFractal)
-				{
-					int startCalcForIndex = 0;
-					double val = 0;
-
-					if (line.PriceSeriesSource.Count > 1)
-					{
-						startCalcForIndex = line.PriceSeriesSource.Count - 1;
-						val = line.PriceSeriesSource[line.PriceSeriesSource.Count - 1];
-					}
-
-					int g = (Convert.ToInt32(line.LineParam[0].Value)) / 2;
-					if (Math.Abs((line.LineParam[0].Value % 2d)) < 0.000001)
-						g--;
-					int n = g + 1;
-
-					for (int i = startCalcForIndex; i < seriesPrice.LowSeries.Count; i++)
-					{
-						bool downFlag = true;
-						if (i < Convert.ToInt32(line.LineParam[0].Value))
-						{
-							if (line.PriceSeriesSource.Count - 1 < i)
-							{
-								line.PriceSeriesSource.Add(0);
-								settingIndicators[3].PriceSeriesSource.Add(0);
-							}
-							continue;
-						}
-
-						for (int k = 1; k < n; k++)
-						{
-							if (seriesPrice.LowSeries[i - n] > seriesPrice.LowSeries[i - n + k]
-								|| seriesPrice.LowSeries[i - n] > seriesPrice.LowSeries[i - n - k])
-							{
-								downFlag = false;
-								break;
-							}
-						}
-						if (downFlag)
-							val = seriesPrice.LowSeries[i - n];   //найден фрактал вниз
-
-						//заполним шкалу
-						if (line.PriceSeriesSource.Count - 1 < i)
-						{
-							line.PriceSeriesSource.Add(val);
-							if (downFlag)
-								settingIndicators[3].PriceSeriesSource.Add(val);
-							else
-								settingIndicators[3].PriceSeriesSource.Add(0);
-						}
-						else
-							line.PriceSeriesSource[i] = val;
-					}
-				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a neighbouring price rules out the candidate: a strictly higher one for
+		/// an up fractal, a strictly lower one for a down fractal.
+		/// </summary>
+		/// <param name="neighbour">Price of the neighbouring bar.</param>
+		/// <param name="candidate">Price of the candidate fractal bar.</param>
+		/// <param name="isUp">True for an up fractal, false for a down fractal.</param>
+		private static bool IsBeyond(double neighbour, double candidate, bool isUp)
+		{
+			return isUp ? neighbour > candidate : neighbour < candidate;
 		}
 
 		/// <summary>
